The manual location provider says nothing about what it does. Periodic events carry a fresh timestamp, so an hours-old position looks newly measured, and nobody can tell how long ago it was set. Periodic runs with no location, failures while raising the periodic event, and stop requests that have no effect also pass without a trace. Please make these visible through the platform's standard tracing, under the provider's full type name and silent unless switched on. Latitude, longitude, level and room values must stay out of the messages. Events, results and exceptions must stay as they are.

The provider keeps one location set by hand and hands it out repeatedly. The periodic path goes through Current, which replaces the timestamp with the present UTC time. That is intended, but it destroys the one fact a person diagnosing a wrong position needs: how old the position really is. Outside the immediate event, the class keeps the original timestamp only in a private field, so once the event has gone out, a position set this minute and one set this morning look alike.

Three other silences add to this. RaiseLocationChanged does nothing when Current is null, so "the timer is not running" and "the timer runs but nobody has set a location" look the same from outside. StartAsync and StopAsync both return Task.CompletedTask and do nothing more, so a caller who stops the provider and keeps receiving events has no hint that this is by design. And if OnLocationChanged throws during a periodic run, the exception goes up into the recurring task. What that task does with it still has to be checked, but this class leaves no record that it happened.

I use a TraceSource from System.Diagnostics. It is part of the platform, so it brings in no new dependency, and it gives each message a severity. Its default level is off, so nothing new is written until somebody enables it. The static Trace methods would be shorter, but they write to the default listeners straight away, which is a poor fit for a message that recurs every five minutes. I name the source after the type's full name so it can be found without searching for a made-up string. How the host switches sources on, probably through its configuration, still has to be checked.

To report the age I need to remember when the location was set. The stored location's own timestamp is the wrong thing to rely on: SetLocation accepts a location built elsewhere and keeps the timestamp the caller gave it, which may be much older than the call. A Stopwatch started at the moment of setting measures exactly what I want to report, and adjustments to the system clock do not disturb it. I hold it in an InterlockedReference, the same wrapper the class already uses for the location, since sets and periodic runs probably happen on different threads.

The order of the two exchanges matters. The stopwatch goes in before the location, and the periodic run reads the location before it reads the stopwatch. A run that finds a location therefore also finds a stopwatch, and the message cannot fail on a null. The reverse order would leave a short gap after the very first set in which a diagnostic line could itself throw. The remaining race is harmless: a run that overlaps a set may report the old position with the new age, but only the text of one message is affected, never the event.

Take a location set at 09:00 and a periodic run at 11:00. Today subscribers get an event stamped 11:00 and there is no sign of the 09:00 set. With tracing enabled at the verbose level, the event is still stamped 11:00, and just before it a message says that the location was set roughly 02:00:00 ago. If no location has been set, the run today ends without a word; afterwards it still raises nothing, but a verbose message says that it was skipped and why.

For a failing periodic event I catch the exception, write it at error level and rethrow it with a bare throw, so the recurring task receives the same exception it receives now. Swallowing it would be a change of behaviour that has no place in a diagnostics task. I do not do the same around the immediate event in SetLocation, because there the exception goes directly to the caller, who is in a position to see it.

SetLocation writes an informational message each time. It distinguishes a first location from a replacement, and for a replacement it says how long the previous one was in force. It also mentions that the immediate event keeps the timestamp the location came with, which is the difference from Current that the comment there already points out. The coordinate overload adds a verbose line of its own, because it has no parameter for accuracy and fills in DefaultAccuracy; somebody puzzled by that figure can then see where it comes from.

Position data is sensitive, and trace files tend to travel further than the application does. So the messages carry no latitude or longitude, and for level and room they only say whether a value was supplied. A call with level 3 and a room name produces two True values, not the floor or the name. I put that rule in a comment on the trace source, where the next person adding a message will meet it. The logged exception text comes from whoever threw it, so this class cannot vouch for its wording.

Starting is traced at verbose level, because nothing surprising follows from it. Stopping is informational, because the surprise is real: the message states that a location which has been set is still raised, and gives the period. Both methods still return a completed task. The header comment says that starting and stopping do nothing, which is no longer quite true once they write a message, so I reword it and mention the tracing there.

A test should attach a listener to a source of the same name, if the host's setup allows that, and otherwise stick to observable behaviour. The points worth pinning down are that a periodic run without a location raises no event, that an exception from a subscriber still leaves the periodic run unchanged, and that SetLocation still raises its event once with the timestamp it was given. If messages can be captured, one more check belongs there: setting a distinctive room name and confirming that it appears in none of them.

@@ -3,10 +3,12 @@
  * provider's name and raises LocationChanged immediately. A recurring task started in the
  * constructor re-raises the stored location every five minutes. Current returns the stored
  * location with its timestamp replaced by the present UTC time, so each read and each periodic
- * event looks fresh. Starting and stopping do nothing, and the provider always reports itself
- * available.
+ * event looks fresh. Starting and stopping have no effect, and the provider always reports itself
+ * available. Sets, periodic events, and start and stop requests are traced, but never the
+ * position itself.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using SolteLio.Threading;
@@ -32,6 +34,16 @@
         /// SetLocation is first called.
         /// </summary>
         private readonly InterlockedReference<GeoLocation> _currentLocation = new InterlockedReference<GeoLocation>();
+        /// <summary>
+        /// This measures the time since the last SetLocation call. The periodic events hide that
+        /// age from subscribers because they carry a fresh timestamp.
+        /// </summary>
+        private readonly InterlockedReference<Stopwatch> _sinceLocationSet = new InterlockedReference<Stopwatch>();
+        /// <summary>
+        /// Diagnostics are off unless this source is enabled. Coordinates, level and room must not
+        /// be written to it, because they reveal where the user is.
+        /// </summary>
+        private static readonly TraceSource ProviderTrace = new TraceSource(typeof(ManualGeoLocationProvider).FullName);
 
         public ManualGeoLocationProvider()
         {
@@ -55,21 +67,54 @@
 
         public bool IsAvailable => true;
 
-        public Task StartAsync(AsyncOptions asyncOptions) => Task.CompletedTask;
+        public Task StartAsync(AsyncOptions asyncOptions)
+        {
+            ProviderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Start requested; the manual provider needs no starting.");
+            return Task.CompletedTask;
+        }
 
-        public Task StopAsync(AsyncOptions asyncOptions) => Task.CompletedTask;
+        public Task StopAsync(AsyncOptions asyncOptions)
+        {
+            ProviderTrace.TraceEvent(TraceEventType.Information, 0,
+                "Stop requested; it has no effect, and a location that has been set is still raised every {0}.",
+                PushLocationPeriod);
+            return Task.CompletedTask;
+        }
 
         private void RaiseLocationChanged()
         {
             // Going through Current gives the periodic event a new timestamp, and nothing is
             // raised before a location has been set.
             var location = Current;
-            if (location != null)
+            if (location == null)
+            {
+                ProviderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Periodic event skipped; no manual location has been set.");
+                return;
+            }
+
+            ProviderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Raising periodic event with a fresh timestamp; the manual location was set {0} ago.",
+                _sinceLocationSet.Value.Elapsed);
+            try
+            {
                 OnLocationChanged(location);
+            }
+            catch (Exception e)
+            {
+                // Only recorded here; the recurring task still receives the exception.
+                ProviderTrace.TraceEvent(TraceEventType.Error, 0, "Raising the periodic event failed: {0}", e);
+                throw;
+            }
         }
 
         public void SetLocation(double latitude, double longitude, int? level, string room)
         {
+            ProviderTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Manual location given as coordinates; accuracy assumed to be {0}, level given: {1}, room given: {2}.",
+                DefaultAccuracy, level.HasValue, room != null);
+
             var now = Time.UtcNow;
             var builder = new GeoLocationBuilder
             {
@@ -90,7 +135,18 @@
             // Provider is overwritten with "manual" even when the caller's location names another
             // source.
             var newLocation = new GeoLocationBuilder(location) { Provider = Name }.ToLocation();
+            var sincePreviousSet = _sinceLocationSet.Value;
+            // The stopwatch is stored before the location, so a periodic event that finds a
+            // location always finds a stopwatch too.
+            _sinceLocationSet.Exchange(Stopwatch.StartNew());
             _currentLocation.Exchange(newLocation);
+            if (sincePreviousSet == null)
+                ProviderTrace.TraceEvent(TraceEventType.Information, 0,
+                    "First manual location set; raising it with the timestamp it was given.");
+            else
+                ProviderTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Manual location replaced after {0}; raising the new one with the timestamp it was given.",
+                    sincePreviousSet.Elapsed);
             // The immediate event keeps the caller's timestamp, unlike Current, which restamps the
             // location on every read.
             OnLocationChanged(newLocation);
